Attack declares a set of end types, yet an attack never says which one applied. After each next-state check, let other code read how the attack ended: time up, passing, passed, stolen, lost or error. Leave it empty while the user keeps the ball or a shot is up. State transitions must stay the same.

GetNextState reads the ball's owner and then looks at the game behaviour, starting with the shot-clock violation, but the Attack object keeps nothing about what it saw. The EndType enum, with values such as two and three, is the vocabulary for that answer, and nothing in these lines assigns one. Code that wants to label a finished attack has to work it out again from the ball, and by then a pass may already have been caught.

So I want the answer stored on the Attack object at the moment GetNextState reads the owner. A query computed on demand would be simpler, but it would drift after the state is left: a pass in flight would read as passed a moment later. Recording before the shot-clock test means one assignment covers every way out below it. I keep the judgement in its own private method and give the property a private setter, so callers can read the value but not change it. For a held ball I compare JudgeBallTeam with the user's team rather than inventing another notion of which side has it.

The shot clock comes first, so a violation gives time_up even if the user still holds the ball. Suppose a teammate owns the ball: today the check leaves no trace on the object, while afterwards endType is passed; with an opponent as owner it is stealed. With no owner, PASS gives passing, PHYSICS gives lost, and a behaviour other than those and SHOOT gives error. For SHOOT I leave the value null, because nothing read here tells a two from a three or a made shot from a blocked one, and guessing would be worse than no answer.

Null therefore has two meanings, still attacking or a shot in the air, and the comment on the property has to say so. RLPersonStateManager and RLStateManager both build Attack with just the user, which keeps working, and a fresh instance starts at null. Tests should pin each owner and ball case, the priority of the shot clock, and that a later check with the user back in possession clears the value. It is also worth checking that JudgeBallTeam only reads state, since it probably gets called once more per check.

@@ -27,6 +27,7 @@
                 m_Fix_GetNextState.Call(this);
             }
             Character owner = Singleton<Ball>.Instance.owner;
+            endType = JudgeEndType(owner);
             // A shot-clock violation ends the state outright, whoever holds the ball.
             if (Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.ShotclockViolation)
             {
@@ -96,6 +97,31 @@
 
         private static LuaFunction m_Fix_CanReceiveAction = null;
 
+        // How the attack ended, as of the last GetNextState. Null while the user keeps the ball, and
+        // for a shot in the air, whose value and outcome are not known yet.
+        public EndType? endType { get; private set; }
+
+        private EndType? JudgeEndType(Character owner)
+        {
+            if (Singleton<GameManager>.Instance.state.behaviour == GameBehaviour.ID.ShotclockViolation)
+            {
+                return EndType.time_up;
+            }
+            if (owner != null && owner != base.user)
+            {
+                return IRLState.JudgeBallTeam() == base.user.team ? EndType.passed : EndType.stealed;
+            }
+            if (owner != null || Singleton<Ball>.Instance.state.behaviour == BallBehaviour.ID.SHOOT)
+            {
+                return null;
+            }
+            if (Singleton<Ball>.Instance.state.behaviour == BallBehaviour.ID.PHYSICS)
+            {
+                return EndType.lost;
+            }
+            return Singleton<Ball>.Instance.state.behaviour == BallBehaviour.ID.PASS ? EndType.passing : EndType.error;
+        }
+
         public enum EndType
         {
             two,
